The object pool test pins only a two-copy pool, so a pool of one copy, or of three, is never exercised. It also never checks how many copies a pool creates, or that a freed copy further down is found while earlier ones stay busy. The scene helpers depend on the game scene's enemy pool holding eight copies and running dry after that, but no test confirms this, or that the friend pool runs dry too. The pool checks should cover several sizes, and the game scene's real pools should be shown to hand out null once full.

The pool test builds an enemy object, makes a pool of it with `Pool(enemy, 2)`, runs one frame and reads the copies back with `Copies("enemy")`. It takes both copies in child order, expects null from a third call, and then frees `copies[0]` and expects it back. Everything depends on the literal 2. The test never checks how many children the frame actually created. If the pool made three copies, the null check would fail with a confusing message instead of a plain count mismatch. A one-copy pool is the smallest case where "first free" and "null when busy" meet, and it is never built.

I want the same test to run at sizes 1, 2 and 3. Turning the `[Fact]` into a `[Theory]` with `[InlineData]` follows the style the file already uses for the enemy-at-home case. It keeps the test's name, so nothing else in the file has to change. Inside, `size` replaces the literal 2. The test first asserts `Assert.Equal(size, copies.Length)`, so a wrong count fails at the right place. A loop over `i` then expects `copies[i]` from each `ReleaseObject()`, and null follows.

I keep the existing check that freeing `copies[0]` returns `copies[0]`. After that I free `copies[size - 1]` and expect that copy back while every earlier copy is busy. This pins "first free" rather than "first overall". At size 3, freeing copy 2 while 0 and 1 are taken must give copy 2. At size 1 both frees name the same copy, which is still valid: deactivate, get it back, twice. A final null check shows the pool is full again.

For the default size of 2, the present code gives copy 0, copy 1, null, then copy 0 after one free. The new version gives the same four results and adds a count of 2, a return of copy 1 after freeing it, and a last null. For size 3 it expects copies 0, 1, 2, then null, then copy 0 after one free, copy 2 after another, and null at the end.

The second gap is in the scene helpers. The `Enemy` comment says the pool hands out null once all copies are active, "eight in the game scene", and that callers must leave one free. `Friend` has no comment at all, although it has the same limit. Nothing checks the eight. I add a test that calls `Play()`, asserts `Copies("enemy").Length` is 8, and fills the pool with `Enemy(0f, 3f)` until `Active("enemy")` reaches 8. It then expects `GamePool.Enemies.ReleaseObject(...)` to return null, with the same action lambda the helper passes.

Play probably stops the emitter only after the fade-in, so a spawn may already have taken a copy. For that reason the loop fills only what is left, instead of calling the helper a fixed eight times. No time passes between placements, so the placed copies neither move nor reach home. For friends I know of no stated count, so I do not hard-code one. I read `Copies("friend").Length`, require it to be positive, fill to that number and expect null from `GamePool.Friends`.

A plain loop inside each test is cheaper than a shared fill helper. The pool's type never appears in this file, and a generic helper would have to name it. The second test's loop condition is bounded by the active count, so if the pool handed out null early, the helper would throw while setting the position. That is an acceptable way to fail a capacity test.

Two comments need to match. The `Enemy` helper comment should point to the capacity test that now backs its "eight". `Friend` gets one line saying the same limit applies. No other test depends on the pool test's body, and the screenshot test stays as it is; the new test is simply placed before it.

@@ -24,8 +24,8 @@
     private static GameObject Enemy(float x, float y)
     {
         // ReleaseObject gets an action that calls the copy's UpdateColor. The pool hands out null
-        // once all of its copies are active (eight in the game scene), so callers must leave one
-        // free.
+        // once all of its copies are active (eight in the game scene, pinned by the pool capacity
+        // test below), so callers must leave one free.
         var enemy = GamePool.Enemies.ReleaseObject(e => e.GetComponent<Enemy>().UpdateColor());
         enemy.transform.position = new Vector3(x, y, 0f);
         return enemy;
@@ -33,6 +33,7 @@
 
     private static GameObject Friend(float x, float y)
     {
+        // The friend pool runs dry the same way, so the same rule applies here.
         var friend = GamePool.Friends.ReleaseObject(f => f.GetComponent<Friend>().UpdateColor());
         friend.transform.position = new Vector3(x, y, 0f);
         return friend;
@@ -195,22 +196,28 @@
         }
     }
 
-    [Fact]
-    public void APoolHandsOutItsFirstFreeCopyAndNullWhenAllAreBusy()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APoolHandsOutItsFirstFreeCopyAndNullWhenAllAreBusy(int size)
     {
         var enemy = Obj("enemy");
         enemy.AddComponent<Enemy>();
-        var pool = Pool(enemy, 2);
-        // One frame lets the pool create its two copies as children of enemy_pool.
+        var pool = Pool(enemy, size);
+        // One frame lets the pool create its copies, one per slot, as children of enemy_pool.
         Host.Frame();
         var copies = Copies("enemy");
+        Assert.Equal(size, copies.Length);
         // Copies come out in child order. A busy pool returns null, and deactivating a copy frees
-        // it again.
-        Assert.Same(copies[0], pool.ReleaseObject());
-        Assert.Same(copies[1], pool.ReleaseObject());
+        // it again, even when it is the last copy and every earlier one is still busy.
+        for (int i = 0; i < size; i++) Assert.Same(copies[i], pool.ReleaseObject());
         Assert.Null(pool.ReleaseObject());
         copies[0].SetActive(false);
         Assert.Same(copies[0], pool.ReleaseObject());
+        copies[size - 1].SetActive(false);
+        Assert.Same(copies[size - 1], pool.ReleaseObject());
+        Assert.Null(pool.ReleaseObject());
     }
 
     [Fact]
@@ -226,6 +233,21 @@
         GameObject.Find("emitter").SetActive(false);
         Wait(2.5f);
         Assert.All(spawned, g => Assert.False(g.activeSelf));
+    }
+
+    [Fact]
+    public void TheGameScenesEnemyPoolHoldsEightAndTheFriendPoolRunsDryToo()
+    {
+        Play();
+        // The emitter may already have spawned a few copies, so the helpers only fill what is
+        // left. No time passes, so the placed copies stay where they are.
+        Assert.Equal(8, Copies("enemy").Length);
+        while (Active("enemy") < 8) Enemy(0f, 3f);
+        Assert.Null(GamePool.Enemies.ReleaseObject(e => e.GetComponent<Enemy>().UpdateColor()));
+        var friends = Copies("friend").Length;
+        Assert.True(friends > 0);
+        while (Active("friend") < friends) Friend(0f, 3f);
+        Assert.Null(GamePool.Friends.ReleaseObject(f => f.GetComponent<Friend>().UpdateColor()));
     }
 
     [Fact]
